The manager transporter keeps a lock identifier next to the carrier, resource and line direction, but those three can be changed after a lock has been taken. The lock identifier then stays as it was, and nothing tells which resource it belongs to, so a caller may treat a lock on one resource as covering another. Let callers read the carrier, resource and line direction a held lock was assigned for, and ask whether it still matches the current selection. With no lock, there should be no such values and no match. Existing members must keep their current results.

The transporter carries both what is being asked for and what came back. IdCarrier, IdLockResource and IdLineDirection say what the manager wants to work on, and IdLock says which lock was granted. All four are independent settable values. The IdLock setter just stores its value in _IdLock, and IdCarrier and IdLineDirection are plain auto-properties, so changing the selection has no effect on the lock and leaves no trace.

That is a real gap because of how the object is used. The data layer fills a request from the carrier, the resource and the line direction, then writes response.IdLock back onto the transporter. Elsewhere it puts transporter.IdLock.Value and the kind into a request, probably the one that releases the lock. Between those two moments the same object may be pointed at a different line direction, and the lock identifier alone does not say which resource it was granted for.

A concrete case shows it. Say IdCarrier is 3, IdLockResource is 120, IdLineDirection is some guid A, and IdLock is then set to 57. Later IdLockResource becomes 121. Under the present lines the object reads as resource 121 with lock 57, exactly as if lock 57 had been granted for 121. Under the new lines LockedIdLockResource still gives 120, LockedIdCarrier gives 3, LockedIdLineDirection gives A, and IsLockForSelection gives false. Setting IdLockResource back to 120 makes it true again.

The natural moment to take the record is the IdLock setter. It is the one place every lock identifier passes through, and when the data layer writes the response the three identifiers should still be the ones the request was built from. Recording there means the data layer needs no change. The alternative is a dedicated method taking the lock together with its resource, but then existing code that assigns IdLock directly would leave the record empty, and the answer would be wrong precisely for today's callers.

I also consider clearing IdLock whenever one of the three identifiers changes. It looks tidy, but it is the wrong trade. A lock that has been granted still has to be given back, and code that reads IdLock.Value would throw once the value had silently become null. It would also change what callers get today. Reporting the mismatch and leaving the decision to the caller is safer, so IdLock keeps returning exactly what was assigned.

The record itself is three nullable fields, one for each identifier. Nullable matters here because the ordinary defaults are legitimate-looking values: IdLockResource starts at 0 and IdLineDirection at Guid.Empty. If the record used plain types, a fresh transporter would appear to match its own defaults, and IsLockForSelection would need an extra check to avoid answering true with no lock at all. With null in the record, comparing it with a non-nullable identifier is false, so the no-lock case falls out of the same three comparisons. The existing field comment already gives null the meaning that no lock identifier has been assigned, and this follows the same convention.

Assigning null to IdLock must empty the record as well. Otherwise a released lock would leave the old resource behind, and the flag could answer true for a lock that no longer exists. Every non-null assignment takes a fresh record, even if the number equals the previous one. I prefer that to comparing with the old value, since the assignment is the event that says a lock has been granted for what is selected now.

Order matters in one respect. If somebody sets IdLock first and the identifiers afterwards, the record holds whatever the identifiers were at that moment, and the flag answers false once they change. For code that acquires a lock through the data layer this should not arise, because the request needs the identifiers before the response exists. Code that builds a transporter by hand has to assign the lock last, so I state in the comment on IdLock that the record is taken at assignment. Whether any caller builds one the other way round still has to be checked.

Another point to verify is what the service returns when it refuses a lock. The setter treats any non-null value as a lock, which fits the meaning the file gives to null. If a refusal came back as 0 instead, the flag would report a match for it. I do not want to guess at a special number here; a caller should look at the error code as well, and the transporter should not invent a rule for the service.

The new members are read-only, because letting anyone write the record would defeat its purpose. They sit beside the identifiers they mirror, and the flag sits beside IdLock. The comment at the top of the class and the one in the constructor describe the state the object holds, so they should mention the record too. Nothing else needs touching: the names, types and returned values of the existing properties are unaffected, and the statements in the data layer compile as they do now.

A test should pin down four things. A new transporter gives null for the three recorded values and false for the match, even though its identifiers are all at their defaults. After the identifiers are set and a lock assigned, the recorded values equal the identifiers and the match is true. Changing each identifier in turn, one at a time, makes the match false while IdLock and the record stay put, and restoring it makes the match true. Finally, setting IdLock to null empties the record, and assigning a new lock after a changed selection records the new selection.

@@ -2,6 +2,8 @@
  * Holds the state of one manager action: the carrier, the lock and resource identifiers, the
  * action kind, the validation result and error details. Unlike the other transporters it does not
  * derive from TransporterWSBase. Its exception service is a public field set by the constructor.
+ * It also records which carrier, resource and line direction the current lock was assigned for,
+ * so that a later change of the selection can be told apart from the locked resource.
  */
 using Taltebex.Bus.FenmeTo.Entities;
 using Taltebex.Bus.PrismSupport.Interfaces;
@@ -25,6 +27,13 @@
         /// int, starts at 0 instead.
         /// </summary>
         private int? _IdLock = null;
+        /// <summary>
+        /// Carrier, resource and line direction selected when _IdLock was assigned. All three are
+        /// null as long as there is no lock.
+        /// </summary>
+        private Int16? _LockedIdCarrier = null;
+        private int? _LockedIdLockResource = null;
+        private Guid? _LockedIdLineDirection = null;
         private bool _IsRequried;
         /// <summary>
         /// Kind and ErrMsg start as empty strings rather than null; IsRequried and Result start
@@ -41,7 +50,8 @@
         public Transporter_Manager(IExceptionService ExceptionService)
         {
             // Stores the passed service as is, null included. Every other member keeps its
-            // default, so IdLineDirection is Guid.Empty until set.
+            // default, so IdLineDirection is Guid.Empty until set and no locked resource is
+            // recorded until IdLock is assigned.
             this.ExceptionService = ExceptionService;
         }
 
@@ -53,6 +63,20 @@
         /// Spółka
         /// </summary>
         public Int16 IdCarrier { get; set; }
+        /// <summary>
+        /// Resource identifier the current lock was assigned for, null without a lock
+        /// </summary>
+        public int? LockedIdLockResource
+        {
+            get { return _LockedIdLockResource; }
+        }
+        /// <summary>
+        /// Carrier the current lock was assigned for, null without a lock
+        /// </summary>
+        public Int16? LockedIdCarrier
+        {
+            get { return _LockedIdCarrier; }
+        }
 
         public int ErrCode
         {
@@ -67,7 +91,36 @@
         public int? IdLock
         {
             get { return _IdLock; }
-            set { _IdLock = value; }
+            set
+            {
+                _IdLock = value;
+                // The lock belongs to whatever is selected at the moment of assignment.
+                if (value.HasValue)
+                {
+                    _LockedIdCarrier = IdCarrier;
+                    _LockedIdLockResource = IdLockResource;
+                    _LockedIdLineDirection = IdLineDirection;
+                }
+                else
+                {
+                    _LockedIdCarrier = null;
+                    _LockedIdLockResource = null;
+                    _LockedIdLineDirection = null;
+                }
+            }
+        }
+        /// <summary>
+        /// True when there is a lock and it was assigned for the carrier, resource and line
+        /// direction selected now. Without a lock the recorded values are null and never match.
+        /// </summary>
+        public bool IsLockForSelection
+        {
+            get
+            {
+                return _LockedIdCarrier == IdCarrier
+                    && _LockedIdLockResource == IdLockResource
+                    && _LockedIdLineDirection == IdLineDirection;
+            }
         }
         public bool IsRequried
         {
@@ -94,5 +147,12 @@
         /// Identyfikator wybranego paska
         /// </summary>
         public Guid IdLineDirection { get; set; }
+        /// <summary>
+        /// Line direction the current lock was assigned for, null without a lock
+        /// </summary>
+        public Guid? LockedIdLineDirection
+        {
+            get { return _LockedIdLineDirection; }
+        }
     }
 }
